The test that drives the user and device service clients covers four things in a row: signing in, reading permissions, adding a group and adding a device. The first failed assertion ends the run, so a permissions problem leaves the group and device calls untested, and the one test name does not say which area broke. Each of the four areas should pass or fail on its own, under a name that says what it covers. Every existing check must stay, and no area may rely on what another one did.

ServiceClientsSignInAndListTheAddedDevice is one method that starts a WebCommHost, builds a UserServiceClient and a DeviceServiceClient, and then checks sign-in, permissions, the group list and the device list inside a single try block. An xUnit assertion reports failure by throwing, so control goes straight to the finally block at the first one that fails. Everything below that point is simply not run.

The cause is structural, not a wrong assertion. The later steps need little from the earlier ones: the permission, group and device steps use admin.User_ID, and the group and device steps also share the random name. None of them needs the result of the permission reads, yet all of them wait behind those reads. The method name also mentions only the sign-in and the device, so a failure in the group check is reported under a name that says nothing about groups.

Take a server whose GetGroupPermissions returns an empty array for the admin's first group. Under the present lines, Assert.NotEmpty throws there, AddUserGroup is never called, and the device list is never requested. The result is one failed test and no information about two of the four areas. With separate tests, the same empty array fails only PermissionsAreReadForTheAdminAndItsFirstGroup, while the group and device tests still make their calls and report their own outcome.

A second example is a session problem. If Authenticate("admin", "admin") returns a user whose Session is "abc", Guid.TryParse returns false and the present method stops before any permission is read. Afterwards only SignInRefusesAWrongPasswordAndAcceptsTheRightOne fails on that value, because the other three tests require a non-null user and do not look at Session. If Authenticate returns null instead, all four tests fail, which is fair, since none of them can proceed without a user.

I keep the refused and the accepted sign-in together in one test. The present sequence calls Authenticate with "wrong" and then with "admin" on the same proxy, so it also shows that a refused attempt leaves the channel usable. Two separate tests, each with a new proxy, would lose that, and I do not want to weaken anything while rearranging it. The Username and Session assertions stay in that test as they are.

The two permission reads also stay together. Both are short reads for the same user, and the second takes its group from GetGroupOfUser at index 0. The existing comment there already warns that an admin with no group makes the index throw, and this remains true. What changes is the reach of that exception: it no longer prevents the group and device tests from running.

Four tests would repeat the construction of the proxies and the finally block four times if I only copied the method. I therefore move that part into a private helper, WithClients, which builds both proxies, passes them to a delegate, and aborts both in its own finally block. The comment explaining why Abort is used moves with it, because the reason is unchanged: cleanup must not throw after a failed assertion and hide it. An exception from the delegate still passes through to xUnit, as it does today.

I considered starting the host inside the helper as well, which would make each test a little shorter. I prefer to leave the using statement in the tests, because the order matters: the host has to be running before a proxy calls it, and it has to outlive both proxies. With the helper call nested inside the using block, WithClients has returned or thrown, and so both proxies are aborted, before the host is disposed. The comment that refers to the finally block has to name WithClients instead, since the finally block is no longer in that method.

Another choice is one host shared by the whole class through an xUnit fixture. It would start the server once, but a host left in a bad state by one test could then break the next one, which works against the aim of independent results. It would also start the server for the release file and XLS tests, which do not use it. The file header already says that the WCF test opens and disposes its own host, and I would rather extend that rule to four tests than replace it.

The cost is that the host starts four times where it starts once now, so the class takes longer to run. By default xUnit runs the tests of one class one after another, so these hosts do not overlap with each other. What still has to be checked is that WebCommHost can be started again on the same BaseUri immediately after the previous one is disposed. It probably can, since disposing it is meant to end the server, but a slow release of the port would show up here first.

The random name needs some care. Today a single name is used for both the group and the device, and the comment says that its suffix keeps rows apart across runs against the same database. Once the steps are separate, each needs a name of its own, so the device test generates one with the same "dev" prefix and eight hexadecimal characters. The Contains checks compare the ID as well as the name, so a row left by the other test cannot satisfy them by accident.

The three tests that are not about sign-in each call Authenticate themselves and assert that the result is not null. A shared sign-in helper is possible, but it would replace two plain lines with another level to read through. The repeated NotNull check is useful, because without it a refused sign-in would appear as a NullReferenceException on admin.User_ID instead of a clear assertion failure.

I keep the name ServiceClientsSignInAndListTheAddedDevice for the device test, because that is precisely what it still does: it signs in, adds a device and finds it in the list. Anyone who filters a run by that name still gets a valid test, although it covers less than before, and the other three areas have to be selected by their own names. The header comment also has to change, since it describes one WCF test that does everything and counts the release and XLS tests as the second and third.

These are tests, so what they pin down is the point of the work. Every assertion from the present method appears in one of the four, with the same arguments and the same comparisons. To verify the separation, it is enough to make one assertion fail on purpose, for example the one on GetAvailablePermissions, and to confirm that only the permission test turns red. Running each of the four alone should also pass, which shows that none of them relies on a group, a device or a sign-in left behind by another.

@@ -1,9 +1,9 @@
 /*
- * Exercises the desktop client's own code without its UI. One test hosts the communication server
- * through WebCommHost and drives the user and device service proxies over a custom binding: it
- * signs in, reads permissions, adds a group and a device, then lists devices. A second test parses
- * the release XML in the client's build output. A third writes an XLS file through NPOIUtilities.
- * The tests share no state; the WCF test opens and disposes its own host.
+ * Exercises the desktop client's own code without its UI. Four tests host the communication server
+ * through WebCommHost and drive the user and device service proxies over a custom binding: one
+ * each for signing in, reading permissions, adding a group and adding a device. Another parses
+ * the release XML in the client's build output. The last writes an XLS file through NPOIUtilities.
+ * No test relies on what another one did; each WCF test opens and disposes its own host.
  */
 using System;
 using System.IO;
@@ -44,16 +44,35 @@
             return new EndpointAddress(WebCommHost.BaseUri + service);
         }
 
+        /// <summary>
+        /// Runs one scenario with a fresh pair of proxies and aborts both afterwards. The caller
+        /// keeps a WebCommHost running until this returns.
+        /// </summary>
+        private static void WithClients(Action<UserServiceClient, DeviceServiceClient> scenario)
+        {
+            var users = new UserServiceClient(MonoBinding(), Address("tmsecurityservice.svc"));
+            var devices = new DeviceServiceClient(MonoBinding(), Address("miverio.svc"));
+            try
+            {
+                scenario(users, devices);
+            }
+            finally
+            {
+                // Abort drops each channel without a closing exchange. Cleanup therefore
+                // cannot itself throw after a failed assertion.
+                users.Abort();
+                devices.Abort();
+            }
+        }
+
         [Fact]
-        public void ServiceClientsSignInAndListTheAddedDevice()
+        public void SignInRefusesAWrongPasswordAndAcceptsTheRightOne()
         {
-            // The host must be running before either proxy calls it. It is disposed only after the
-            // finally block has aborted both proxies.
+            // The host must be running before either proxy calls it. It is disposed only after
+            // WithClients has aborted both proxies. The other WCF tests follow the same order.
             using (new WebCommHost())
             {
-                var users = new UserServiceClient(MonoBinding(), Address("tmsecurityservice.svc"));
-                var devices = new DeviceServiceClient(MonoBinding(), Address("miverio.svc"));
-                try
+                WithClients((users, devices) =>
                 {
                     // A wrong password is expected to return null rather than raise a fault. The
                     // right password returns a user whose Session field parses as a GUID.
@@ -62,10 +81,36 @@
                     Assert.NotNull(admin);
                     Assert.Equal("admin", admin.Username);
                     Assert.True(Guid.TryParse(admin.Session, out Guid session));
+                });
+            }
+        }
+
+        [Fact]
+        public void PermissionsAreReadForTheAdminAndItsFirstGroup()
+        {
+            using (new WebCommHost())
+            {
+                WithClients((users, devices) =>
+                {
+                    User admin = users.Authenticate("admin", "admin");
+                    Assert.NotNull(admin);
                     Assert.NotEmpty(users.GetAvailablePermissions(admin.User_ID));
                     // Takes the admin's first group. An admin with no group would make index 0
                     // throw here.
                     Assert.NotEmpty(users.GetGroupPermissions(users.GetGroupOfUser(admin.User_ID)[0].UserGroup_ID.Value));
+                });
+            }
+        }
+
+        [Fact]
+        public void AddedGroupIsListedForTheAdmin()
+        {
+            using (new WebCommHost())
+            {
+                WithClients((users, devices) =>
+                {
+                    User admin = users.Authenticate("admin", "admin");
+                    Assert.NotNull(admin);
 
                     // An eight-hex-character random suffix keeps the group and device names unique
                     // across runs against the same database, so the Contains checks match only
@@ -73,6 +118,20 @@
                     string name = "dev" + Guid.NewGuid().ToString("N").Substring(0, 8);
                     User_Group group = users.AddUserGroup(new User_Group { User_Group_Desc = name, Enabled = true });
                     Assert.Contains(users.GetAllUserGroups(admin.User_ID), g => g.User_Group_ID == group.User_Group_ID && g.User_Group_Desc == name);
+                });
+            }
+        }
+
+        [Fact]
+        public void ServiceClientsSignInAndListTheAddedDevice()
+        {
+            using (new WebCommHost())
+            {
+                WithClients((users, devices) =>
+                {
+                    User admin = users.Authenticate("admin", "admin");
+                    Assert.NotNull(admin);
+                    string name = "dev" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
                     // The IMEI is "35" followed by eight random hex characters, so it differs on
                     // every run.
@@ -81,14 +140,7 @@
 
                     Device[] all = devices.GetAllDevices(admin.User_ID, DateTime.Now);
                     Assert.Contains(all, d => d.ID == added.ID && d.Name == name);
-                }
-                finally
-                {
-                    // Abort drops each channel without a closing exchange. Cleanup therefore
-                    // cannot itself throw after a failed assertion.
-                    users.Abort();
-                    devices.Abort();
-                }
+                });
             }
         }
 
